In the Android row DTO, the date, time, user name and SabtShodeh members are each spelled out twice: once as a private field and again as a property that only hands the field back and forth. The remarks about the free-form time string and about SabtShodeh being text sit on the private fields, so anyone working with the public members never meets them. State each of these seven members once, with its remark on the public member. Names, types, starting values and stored values must stay the same for callers. The numeric members and Selected are out of scope.

Seven members here follow one pattern: AnbargadaniDate, AnbargardaniTime, UserName, SabtShodeh, SabtDate, SabtTime and SabtkonandehUserName. Each has a private field named after it with a leading underscore, a setter that assigns value to that field and a getter that returns it. No accessor does anything more, so the field and the accessor bodies carry no information beyond the type and the name, which the property declaration already gives.

The cost is mostly in reading and in small slips. SabtTime and SabtDate differ by a few letters, as do AnbargadaniDate and AnbargardaniTime, whose prefixes are not even spelled alike. With hand-written accessors, a reader has to check that each getter and setter touches its own field, because a wrong underscore name between two strings would still compile. They are all correct today, but nothing except care keeps them so.

The second weakness is where the remarks live. The summary saying that the time is a string which is neither parsed nor checked against AnbargadaniDate is attached to _AnbargardaniTime, and the one saying that SabtShodeh is a string and not a bool is attached to _SabtShodeh. Both are private. Editor hints and generated documentation follow the symbol a caller uses, which is the property, and the properties have no summary at all. The people who need the warning are the ones who do not get it.

Auto-implemented properties solve both at once. The compiler supplies the storage, the accessors cannot point at the wrong field, and the summary has only one place to go, which is the public member. I keep both accessors public on every property, because FindDTO in the data access class creates the object with no constructor arguments and then assigns the members one by one. A constructor with read-only properties would look tidier, but it would break that code, so it is not a candidate.

I also considered folding each date and time string into a single DateTime, since the pairs invite it. That would change types that callers assign directly, and it would force a decision about time text that does not parse. The existing remark says plainly that the class does not do this, and I want to keep that behaviour. Turning SabtShodeh into a bool fails for the same reason: any text assigned to it has to come back as it went in.

Taking AnbargardaniTime as an example, assigning "14:35" stores the string in _AnbargardaniTime today and reading gives "14:35". With the auto-property the same assignment and read give "14:35". An odd value such as "25:99" also comes back untouched in both forms, because neither looks at the content. For SabtShodeh, assigning "1" gives back "1" before and after, with no conversion to a truth value.

The unset case matters just as much, because FindDTO skips the assignment when a column is null in the database. If SabtDate and SabtTime are both null there, the present fields keep their defaults: SabtDate reads as 0001-01-01 00:00:00 and SabtTime reads as null. Storage behind an auto-property starts with the same type defaults, so the new form gives exactly those two values. I add no initialisers, since an empty string in place of null would be a difference that callers could notice.

I leave _Shenaseh, _FewRadif and the other two int fields alone, and Selected as well. Selected is not among the members FindDTO fills from a row, so it is probably a mark set later by whoever shows the list, which makes it a different kind of member. Limiting the work to the dates and text keeps it easy to check by eye, and the same treatment can be given to the rest later without any conflict. The class will mix two property styles until then, which I accept.

Two things outside this class need a quick check. Anything that reaches the private fields by name through reflection, or a serialiser that works on fields and not properties, would see different storage names. I think that is unlikely for a plain carrier of values, but a search for the underscore names settles it. The project also has to build with C# 3 or later for this syntax, which is probably already true. Data binding and ordinary assignments go through the public properties and are unaffected.

A test can be small. It should create a new object and pin that the five strings are null and the two dates equal default(DateTime). It should then assign a distinct value to each of the seven members and read them all back, so that any crossing between SabtTime and AnbargardaniTime, or between UserName and SabtkonandehUserName, would show. Including a time that is not a valid clock reading keeps the remark about not parsing honest.

@@ -18,23 +18,8 @@
         /// </summary>
         private int _AnbargardaniFromAndroidId; 
         private int _AnbargardaniNumber; 
-        private DateTime _AnbargadaniDate; 
-        /// <summary>
-        /// The time is held as a string beside the DateTime, so the class neither parses it nor
-        /// checks it against AnbargadaniDate.
-        /// </summary>
-        private string _AnbargardaniTime; 
-        private string _UserName; 
         private int _Shenaseh; 
         private int _FewRadif; 
-        /// <summary>
-        /// SabtShodeh is a string, not a bool, so any text assigned comes back as is; it reads null
-        /// until set.
-        /// </summary>
-        private string _SabtShodeh; 
-        private DateTime _SabtDate; 
-        private string _SabtTime; 
-        private string _SabtkonandehUserName; 
         /// <summary>
         /// Selected starts false, and no other member changes it.
         /// </summary>
@@ -52,23 +37,15 @@
             get { return _AnbargardaniNumber; } 
         } 
 
-        public DateTime AnbargadaniDate 
-        { 
-            set { _AnbargadaniDate = value; } 
-            get { return _AnbargadaniDate; } 
-        } 
+        public DateTime AnbargadaniDate { get; set; }
         
-        public string AnbargardaniTime 
-        { 
-            set { _AnbargardaniTime = value; } 
-            get { return _AnbargardaniTime; } 
-        } 
+        /// <summary>
+        /// The time is held as a string beside the DateTime, so the class neither parses it nor
+        /// checks it against AnbargadaniDate.
+        /// </summary>
+        public string AnbargardaniTime { get; set; }
  
-        public string UserName 
-        { 
-            set { _UserName = value; } 
-            get { return _UserName; } 
-        } 
+        public string UserName { get; set; }
  
         public int Shenaseh 
         { 
@@ -82,29 +59,17 @@
             get { return _FewRadif; } 
         } 
 
-        public string SabtShodeh 
-        { 
-            set { _SabtShodeh = value; } 
-            get { return _SabtShodeh; } 
-        } 
+        /// <summary>
+        /// SabtShodeh is a string, not a bool, so any text assigned comes back as is; it reads null
+        /// until set.
+        /// </summary>
+        public string SabtShodeh { get; set; }
         
-        public DateTime SabtDate 
-        { 
-            set { _SabtDate = value; } 
-            get { return _SabtDate; } 
-        } 
+        public DateTime SabtDate { get; set; }
         
-        public string SabtTime 
-        { 
-            set { _SabtTime = value; } 
-            get { return _SabtTime; } 
-        } 
+        public string SabtTime { get; set; }
 
-        public string SabtkonandehUserName 
-        { 
-            set { _SabtkonandehUserName = value; } 
-            get { return _SabtkonandehUserName; } 
-        } 
+        public string SabtkonandehUserName { get; set; }
 
         public Boolean Selected 
         {
